Most job tests check only the main path of their job, so the other half of each job can break without a failure. Nothing covers a restart on a database that is already current, a delete in the services screen answered No, or a service that needs a username and password rather than a nickname. Nothing checks that a typed number with a prefix is left alone, that saved messages stay with their own service, or that a daily count starts over the next day. The catalog check can also pass on a flag left by an earlier run.

The job tests are built one per job, and each one walks the happy path through the program's own code. That gives good confidence that the main branch works. For several jobs, though, the other branch is where a regression would hide, and nothing pins it down today. I want to close those gaps inside the same tests or next to them, reusing only the calls the file already makes. That way each new check stands on the same footing as the existing ones.

The first gap is the splash screen. `FirstStart_SplashCreatesAndFillsTheDatabaseAndSetsALanguage` starts from no database, and `FirstStart_SplashUpdatesABeta1Database` starts from the old schema. Nothing runs the splash over a database that is already at build "2.0". That is the most common start of all, and the risky outcomes are an update that runs again or a schema that is recreated and drops data. I add a test that builds a current database with `TestEnv.FreshDb`, adds an `Sms` service, sets a `prefix`, and saves one message. Then it shows the splash. It checks that `_build_of_` is still "2.0", the prefix is still "+39", the service list is still just `Sms`, and the saved message text survives. It also checks that `LastMessageSent` holds exactly one row for that service. The int 1 is compared for the same boxing reason the Beta1 test documents, and a second run of the update step would probably show up there as a second row.

The services screen is exercised only with `DialogResult.Yes`. A delete answered No must leave everything in place, which means the service, its saved message and its recipient rows. I add a test that drives `ServicesForm` with the same callback shape: wait for `srvLst` to be enabled, select the first row, call `mnuDel_Click` once, then close on the next call. The answer given to `Ui.Show` is `DialogResult.No`. I do not assert what the form returns in this case, because the Yes test only tells me that a confirmed delete yields `DialogResult.OK`. What matters here is the database. I check that `DBService.GetServices()` still lists `Sms`, that `TestEnv.Usable("Sms").Messages.Single().Text` is still "kept", and that `RecipientsForMessagesSent` still holds its one row.

In `NewServiceFromCatalog_ReadsAndFiltersIt`, the closed-screen half ends by polling `catalogEnded` for up to 50 × 100 ms. The field's own comment says nothing resets it between runs in the same process. So a rerun of the test in one runner session, or a second pass, starts with the flag already true. The loop exits at once, and `Assert.True(catalogEnded)` passes without the handler ever being reached. The cheapest honest fix is to clear the flag right before the handler is subscribed to `LoadProcedureEndedEvent`. Then only the handler can set it during this run. I also rewrite the field's comment, since "Nothing resets it" becomes false: it is still set only by `CatalogEnded`, and the test now clears it.

`ServiceConfiguration_SavesTheCredentialsItNeedsAndNullForTheOthers` has two weaknesses. Its comment promises that the second save replaces the nickname "rather than adding a second config row", but it only checks the value. If a second row were inserted and the read happened to pick the newer one, the test would still pass. I add a count of `ServiceConfig` rows for the mail service, expecting the int 1. The test also covers only the nickname-only direction. I add a companion test for the sms gateway, which `NewService_FromTheGatewaySettings` shows needs a username and a password but no nickname. Saving "alice", "nick" and "secret" must store the username and password and leave the nickname NULL. A second save with "secret2" must replace the password in the same single row.

For composing, the test types "3331234567" and sees "+393331234567". That proves the config prefix is put in front of a bare number. It does not prove the converse, that a number typed with its own international prefix is left as it is. A naive implementation could turn "+393339876543" into "+39+393339876543". The form probably treats a leading `+` as already prefixed. I extend the test to add "+393339876543" through the same `btnAddCustom_Click`, then check the whole recipient list in order: "+393331234567" then "+393339876543". This also pins that a second custom number is appended after the first and does not replace it.

Saved messages are keyed by `idService`, and `GetMessages(id)` must filter by it. The existing test has only one service, so a query that ignored the id would pass everything. I add a `Mail` service next to `Sms` at the start. I assert that `DBMessage.GetMessages(other)` is empty right after the two-recipient message is saved to `Sms`, and again at the very end, after the screen has deleted one of `Sms`'s messages. That second check also guards against the screen's delete going to the wrong service.

The main window test covers a daily service that has sent 3 today, which gives "Sms 7". It also covers a service whose count is a month old, which starts over and gives "Mail 100". The daily start-over is not covered. It is a different date comparison from the monthly one and is easy to get wrong, for example by comparing months only. I add a test with `Sms` alone and a stat dated `DateTime.Now.AddDays(-1)` with 9 sent. Under a correct daily reset the row reads "Sms 10", the gateway's full daily 10 that `NewService_FromTheGatewaySettings` asserts. Under a reset that looked only at the month, it would read "Sms 1" on most days.

There were other ways to go, and I rejected them. I could have asserted the exact `DialogResult` of the No path, or the text of a message box there. The file gives me no evidence of either value, and a guessed constant would make the test brittle without proving anything about the data. I could also have added a sending failure path through `TestEnv.Answer` with an error reply. But the file shows no error text or reply format, so any assertion there would be invented. Every new expectation here follows from a value already established elsewhere in the file: the 10-a-day limit, the sms gateway's needs flags, the "+39" prefix rule and the Yes-path callback shape.

There are a few edge cases to keep straight. `TestEnv.Scalar` narrows counts to int, so every count I compare uses the int literal and not `0L`. The one exception is the first test's `WHERE 1 = 0` probe, which already converts. In the No-path test the callback must still start only one delete. So I keep the same `deleting` flag pattern, and the form is closed on the call after the delete, whatever the list's state. In the daily reset test, a run just after midnight is still fine, because yesterday's date is always a different day from `DateTime.Now`.

Here is what the catalog change does on a second run in the same process. At present `catalogEnded` is still true from the first run, the loop's `!catalogEnded` is false at `i = 0`, and the assertion passes at once. With the flag cleared first, the loop waits until `CatalogEnded` runs after `arrives.Set()`, and only a handler reached after the screen closed can pass the check.

Here is the config example. With the present lines, `SaveServiceConfig(mail, "user", "nick2", "pass")` is checked only by `c.Nickname.Value == "nick2"` and by the username and password being NULL. With the new lines, the same call must also leave exactly 1 row in `ServiceConfig` for the mail service's id.

Nothing outside the test file changes. No names are renamed, and the existing assertions stay as they are. The purpose throughout is to make each job test reject the regression most likely to slip past its main path.

@@ -80,6 +80,28 @@
         }
 
         [Fact]
+        public void FirstStart_SplashLeavesACurrentDatabaseAndItsDataAsTheyAre()
+        {
+            TestEnv.FreshDb();
+            TestEnv.AddService("Sms", "sms", "alice", "secret");
+            DBConfig.set("prefix", "+39");
+            int id = TestEnv.Usable("Sms").Id.Value;
+            Message m = new Message { Text = "before the start" };
+            ServiceLogic.SaveMessage(id, ref m);
+
+            // The database is already at the current build, so the splash screen must neither
+            // update it again nor recreate it.
+            new Ui().Show(new SplashForm());
+
+            Assert.Equal("2.0", DBConfig.get("_build_of_"));
+            Assert.Equal("+39", DBConfig.get("prefix"));
+            Assert.Equal(new[] { "Sms" }, DBService.GetServices().Select(s => s.Name));
+            Assert.Equal("before the start", TestEnv.Usable("Sms").Messages.Single().Text);
+            // A second run of the update would give the service a second `LastMessageSent` row.
+            Assert.Equal(1, TestEnv.Scalar("SELECT COUNT(*) FROM LastMessageSent WHERE idService = @id", id));
+        }
+
+        [Fact]
         public void ServicesList_ListsServicesAndDeletesOneWithItsRows()
         {
             TestEnv.FreshDb();
@@ -124,6 +146,40 @@
             });
             Assert.Equal(DialogResult.OK, r);
             Assert.Empty(DBService.GetServices());
+        }
+
+        [Fact]
+        public void ServicesList_ADeleteAnsweredNoKeepsTheServiceAndItsRows()
+        {
+            TestEnv.FreshDb();
+            TestEnv.AddService("Sms", "sms", "alice", "secret");
+            Message m = new Message { Text = "kept" };
+            m.Recipients.Add(new MessageRecipient { Label = "A", Value = "+39111222" });
+            ServiceLogic.SaveMessage(TestEnv.Usable("Sms").Id.Value, ref m);
+
+            ServicesForm form = new ServicesForm();
+            ListView list = (ListView)TestEnv.Get(form, "srvLst");
+            bool deleting = false;
+            // The same steps as the confirmed delete, with `DialogResult.No` as the answer: one
+            // delete is started once the list is enabled, and the form is closed on the next call.
+            new Ui().Show(form, DialogResult.No, delegate
+            {
+                if (!list.Enabled)
+                    return false;
+                if (!deleting)
+                {
+                    list.Items[0].Selected = true;
+                    deleting = true;
+                    TestEnv.Call(form, "mnuDel_Click", null, EventArgs.Empty);
+                    return false;
+                }
+                form.Close();
+                return true;
+            });
+
+            Assert.Equal(new[] { "Sms" }, DBService.GetServices().Select(s => s.Name));
+            Assert.Equal("kept", TestEnv.Usable("Sms").Messages.Single().Text);
+            Assert.Equal(1, TestEnv.Scalar("SELECT COUNT(*) FROM RecipientsForMessagesSent"));
         }
 
         [Fact]
@@ -180,6 +236,8 @@
             FromRepositoryForm closed = new FromRepositoryForm();
             object logic = TestEnv.Get(closed, "logic");
             EventInfo ended = logic.GetType().GetEvent("LoadProcedureEndedEvent");
+            // Cleared here, so only this run's handler can set the flag checked below.
+            catalogEnded = false;
             // `CatalogEnded` is private and static, so it is found with these binding flags. Its
             // parameters must match the event's delegate type, or `CreateDelegate` throws.
             ended.AddEventHandler(logic, Delegate.CreateDelegate(ended.EventHandlerType, typeof(JobTests).GetMethod("CatalogEnded", BindingFlags.NonPublic | BindingFlags.Static)));
@@ -192,7 +250,8 @@
         }
 
         /// <summary>
-        /// Set only by `CatalogEnded`. Nothing resets it between runs in the same process.
+        /// Set only by `CatalogEnded`, and cleared by the test before it subscribes the handler,
+        /// so a flag left by an earlier run in the same process cannot pass the check.
         /// </summary>
         static bool catalogEnded;
 
@@ -215,6 +274,24 @@
             Service.ServiceConfig c = TestEnv.Usable("Mail").Config;
             Assert.Equal("nick2", c.Nickname.Value);
             Assert.True(c.Username.IsNull && c.Password.IsNull);
+            Assert.Equal(1, TestEnv.Scalar("SELECT COUNT(*) FROM ServiceConfig WHERE idService = @id", mail.Id.Value));
+        }
+
+        [Fact]
+        public void ServiceConfiguration_SavesUsernameAndPasswordAndNullForTheNickname()
+        {
+            TestEnv.FreshDb();
+            Service sms = TestEnv.AddService("Sms", "sms");
+            // The sms gateway needs a username and a password but no nickname. The second save
+            // replaces the password in the same config row.
+            ServiceLogic.SaveServiceConfig(sms, "alice", "nick", "secret");
+            ServiceLogic.SaveServiceConfig(sms, "alice", "nick", "secret2");
+
+            Service.ServiceConfig c = TestEnv.Usable("Sms").Config;
+            Assert.Equal("alice", c.Username.Value);
+            Assert.Equal("secret2", c.Password.Value);
+            Assert.True(c.Nickname.IsNull);
+            Assert.Equal(1, TestEnv.Scalar("SELECT COUNT(*) FROM ServiceConfig WHERE idService = @id", sms.Id.Value));
         }
 
         [Fact]
@@ -245,6 +322,11 @@
             // `[1]`.
             CompressMessage cm = new CompressMessage { Message = text.Text, MessageCount = 160 };
             Assert.Equal("e' [1]", cm.Message);
+
+            // A number typed with its own prefix is kept as it is, and is listed after the first.
+            custom.Text = "+393339876543";
+            TestEnv.Call(form, "btnAddCustom_Click", null, EventArgs.Empty);
+            Assert.Equal(new[] { "+393331234567", "+393339876543" }, ((ListView)TestEnv.Get(form, "recLst")).Items.Cast<ListViewItem>().Select(i => i.Text));
         }
 
         [Fact]
@@ -332,6 +414,8 @@
         {
             TestEnv.FreshDb();
             int id = TestEnv.AddService("Sms", "sms", "alice", "secret").Id.Value;
+            // A second service whose saved messages must stay empty throughout.
+            int other = TestEnv.AddService("Mail", "mail", nick: "me").Id.Value;
             Message m = new Message { Text = "saved" };
             m.Recipients.Add(new MessageRecipient { Label = "Anna", Value = "+39111" });
             m.Recipients.Add(new MessageRecipient { Label = "Bea", Value = "+39222" });
@@ -342,6 +426,7 @@
             Message listed = DBMessage.GetMessages(id).Single();
             Assert.Equal("saved", listed.Text);
             Assert.Equal(new[] { "Anna:+39111", "Bea:+39222" }, listed.Recipients.Select(r => r.Label + ":" + r.Value));
+            Assert.Empty(DBMessage.GetMessages(other));
 
             DBMessage.DeleteMessage(listed.ID.Value);
             Assert.Empty(DBMessage.GetMessages(id));
@@ -376,6 +461,7 @@
             });
             Assert.False(menus);
             Assert.Single(DBMessage.GetMessages(id));
+            Assert.Empty(DBMessage.GetMessages(other));
         }
 
         [Fact]
@@ -432,5 +518,23 @@
             ListView list = (ListView)TestEnv.Get(form, "srvLst");
             Assert.Equal(new[] { "Mail 100", "Sms 7" }, list.Items.Cast<ListViewItem>().Select(i => i.Text + " " + i.SubItems[1].Text));
         }
+
+        [Fact]
+        public void MainWindow_StartsADailyCountOverOnANewDay()
+        {
+            TestEnv.FreshDb();
+            Service sms = TestEnv.AddService("Sms", "sms", "alice", "secret");
+            // `Sms` sent 9 of its 10 daily messages yesterday, so today it shows the full 10.
+            sms.Stat = new Service.ServiceStat { Date = DateTime.Now.AddDays(-1), Sent = 9 };
+            DBService.UpdateServiceStat(sms);
+
+            MainForm form = new MainForm();
+            // Reading `Handle` creates the window before the list is loaded.
+            IntPtr handle = form.Handle;
+            form.LoadServices();
+
+            ListView list = (ListView)TestEnv.Get(form, "srvLst");
+            Assert.Equal(new[] { "Sms 10" }, list.Items.Cast<ListViewItem>().Select(i => i.Text + " " + i.SubItems[1].Text));
+        }
     }
 }
